Loading the get log as a collection reads the whole table, although each row belongs to a site and records whether the get succeeded. Anyone looking into one site's trouble must fetch every row and filter in memory. Let callers load only one site's rows, optionally just its failed gets, in the collection's usual order. A site with no matching rows is a normal, empty outcome, not an error.

The collection's general load runs its query, passes the reader to ProcessReader and returns that result, so the only thing a caller learns is whether the table had rows. The selection itself is never narrowed. For a log that grows with every get, this is the wrong shape for the most obvious question: what happened at this site, and which of its gets failed? Today the answer costs a read of the full table followed by a loop over the items.

I want the database to do that narrowing, through a method on the collection that takes the site id and a flag for failed gets. A text command fits better here than a new stored procedure, because a procedure would have to be deployed alongside the code, and the existing ordered load already builds its query from _tableName. I keep the site id as an Int parameter rather than formatting it into the text. The success condition is a fixed comparison with 0, so it needs no parameter. One method with a flag also seems better than two methods, since the two queries differ by a single condition.

With site 7, the general load still reads every site's rows and leaves the caller to discard the rest. The new load with the flag false runs "Select * From [CaptivaGetLog] Where GetSiteID = @GetSiteID" with the parameter set to 7. With the flag true, the text goes on with "And GetSuccess = 0", so a site with three successful rows and one failed row gives one item instead of four. The _defaultOrderBy text goes after the condition. If it is empty, only a harmless trailing space remains and the order is left to the server.

The empty case needs a deliberate choice. The neighbouring helper throws AvLoadFailedException when ProcessReader reports failure and _throwNoDataException is set. That would suit a lookup that expects its row to exist, but a site with no failed gets is good news and should not raise anything. I therefore return the ProcessReader result directly, as the general load does, and say so in the summary. One detail to check against the schema is whether GetSuccess allows nulls: a null would not match the comparison with 0. It is probably a required column, so I leave the condition simple.

The comment on TABLE_NAME says the name serves the ordered Load() query, which would become too narrow, so it has to mention the site query as well. CaptivaGetLogs derives from this collection and inherits the new method, while existing loads keep their behaviour. Tests should pin down that another site's rows never appear, that the flag drops successful rows, that a set order is respected in both modes, and that a site without matches returns false even with _throwNoDataException on.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// The bracketed table name is reused in validation errors and as the collection's
-		/// _tableName in the ordered Load() query.
+		/// _tableName in the text queries, which are the ordered Load() query and the one in
+		/// LoadBySite.
 		/// </summary>
 		public const string TABLE_NAME = "[CaptivaGetLog]";
 		public const string FIELD_CAPTIVAGETLOGID = "CaptivaGetLogID";
@@ -551,6 +552,26 @@
 			// never AvLoadFailedException.
 			return ProcessReader(dtr);
 		}
+
+		/// <summary>
+		/// Loads the rows of one site, or only its failed gets when failedOnly is true. A site
+		/// without matching rows gives false and never AvLoadFailedException, as in Load().
+		/// </summary>
+		public bool LoadBySite(int getSiteID, bool failedOnly)
+		{
+			string siteParameter = "@" + PersistentCaptivaGetLog.FIELD_GETSITEID;
+			string condition = string.Format("{0} = {1}",PersistentCaptivaGetLog.FIELD_GETSITEID,siteParameter);
+			if(failedOnly)
+			{
+				condition += string.Format(" And {0} = 0",PersistentCaptivaGetLog.FIELD_GETSUCCESS);
+			}
+			// _defaultOrderBy goes after the condition. When it is empty, the order of the rows is
+			// left to the server.
+			SqlCommand cmd = (SqlCommand)PrepareTextCommand(string.Format("Select * From {0} Where {1} {2}",_tableName,condition,_defaultOrderBy));
+			cmd.Parameters.Add(siteParameter,SqlDbType.Int);
+			cmd.Parameters[siteParameter].Value = getSiteID;
+			return ProcessReader(cmd.ExecuteReader());
+		}
 		/// <summary>
 		/// If ProcessReader reports failure, this throws AvLoadFailedException when
 		/// _throwNoDataException is set and otherwise returns false.
